The receive timer stops decoding after 100 code pairs per tick, and anything after that is silently dropped. A long received message, for example a station call followed by more than 100 pairs, shows up cut short in RX_TextBox1 with no sign that text is missing. The walk should decode every full pair to the end of the text, whatever its length. Spaces between pairs should still be skipped, a lone character at the end should still be ignored, and the call before the colon should still go to UrCALL_TextBox1.

JS8RX_Timer3_Tick clears RX_TextBox1 and splits TextBox1's text into an optional call before the first colon and a run of two-character code pairs after it. Each pair is trimmed into XXX and handed to Text_RX_GET. The first pair is decoded inside whichever branch handled the colon. Every later pair comes from a `for (int step = 0; step < 99; step++)` loop that removes two characters, trims, checks the length and decodes. The comment above that loop states the result: at most 99 more pairs, so 100 per tick, and any longer text is ignored.

That cap is the problem. Nothing in the method explains why 100 is a limit of the data. It just stops, returns normally, and leaves the tail of the message undecoded. Nothing marks the output as cut short. The way the method is built also makes the cap hard to drop cleanly. Because the loop removes before it reads, the first pair has to be decoded ahead of it, and that decode is written out twice, once in the no-colon branch and once in the colon branch. So the "trim, check length, Substring(0, 2), Trim, Text_RX_GET" sequence appears three times.

The simplest change would be to swap the `for` for a `while` that keeps the same remove-then-read shape. But once the walk is unbounded, `pairs.Remove(0, 2)` followed by `pairs.Trim()` builds a fresh string for every pair, so a long message is copied again and again on every timer tick. I would rather read the text in place. The two branches then only decide what `pairs` starts as: the whole received text, or everything after the colon. A single trim follows, and one loop walks an index `pos` through the string. At each step it skips whitespace with `char.IsWhiteSpace`, stops when fewer than two characters remain, decodes `pairs.Substring(pos, 2)` trimmed into XXX, calls Text_RX_GET and moves `pos` on by two. This also removes the two duplicated first-pair blocks, and with them the comment about decoding the first pair early, which would no longer be true.

The index walk has to match what the old trimming did for every pair within the old limit. After the initial `Trim()` the text has no leading or trailing whitespace. Trimming a remainder that ends at that same end can therefore only strip leading whitespace, and that is what the skip loop does. `String.Trim()` and `char.IsWhiteSpace` agree on what counts as whitespace. The old check `pairs.Length <= 1` on the remainder becomes `pairs.Length - pos <= 1`. `pos` only grows by two after at least two characters were seen, so it never passes `pairs.Length` and `Substring(pos, 2)` cannot throw. A pair whose second character is a space, as in "A B", still yields the trimmed "A", and the following "B" is then a lone leftover and is dropped, exactly as before.

Take the text "K1ABC: AB CD E". Today UrCALL_TextBox1 gets "K1ABC", `pairs` becomes "AB CD E", and Text_RX_GET runs for "AB" and then "CD". The remainder "E" has length 1 and the method returns. Under the new lines the call is the same, `pos` visits 0, skips the space at 2, reads "CD" at 3, skips to 6, sees one character left and returns. The same two decodes happen in the same order.

Now take 150 back-to-back pairs with no colon. Today Text_RX_GET is called 100 times, and pairs 101 to 150 are never read. After the change it is called 150 times. This is the only behaviour a caller would notice: for text longer than 100 pairs, more of it reaches Text_RX_GET and therefore, probably, RX_TextBox1. Empty text still returns right after the clear. A colon with nothing or one character after it still returns without decoding. UrCALL_TextBox1 is still set only when a colon exists.

One consequence is that a tick now does work in proportion to the whole text instead of stopping at a fixed amount. With the copying gone that cost is linear and small next to whatever Text_RX_GET does per pair, which I expect dominates. It still runs on every tick, as it did before for the first 100 pairs. The header comment already says the tick walks the text two characters at a time. I will make it say outright that the walk goes to the end of the text, so the missing limit reads as intended.

Nothing outside this method has to change. TextBox1, RX_TextBox1 and UrCALL_TextBox1 keep their declarations. XXX and Text_RX_GET are used the same way. The tests set fields on the form by reflection, and they can keep driving this method through TextBox1 unchanged.

A test should pin down the new count: text with 101 or more pairs must produce one Text_RX_GET call per pair, in order. The existing shapes should keep their results. "AB CD" gives two pairs, a trailing single character is ignored, text before the colon lands trimmed in UrCALL_TextBox1, and one character or none after trimming decodes nothing. A case with several spaces between pairs is worth including too, to confirm the skip loop consumes all of them the way a repeated trim did.

@@ -1,7 +1,7 @@
 /*
- * Each timer tick clears RX_TextBox1 and walks TextBox1's text two characters at a time, putting
- * each trimmed pair in XXX and calling Text_RX_GET for it. Any text before the first colon goes,
- * trimmed, into UrCALL_TextBox1.
+ * Each timer tick clears RX_TextBox1 and walks TextBox1's text two characters at a time, to the
+ * end of the text, putting each trimmed pair in XXX and calling Text_RX_GET for it. Any text
+ * before the first colon goes, trimmed, into UrCALL_TextBox1.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -28,50 +28,39 @@
             string received = TextBox1.Text;
             string pairs;
             int colon = received.IndexOf(":");
-            // Without a colon the whole text is code pairs; the first is decoded here, because
-            // the loop removes two characters before its first read.
+            // Without a colon the whole text is code pairs.
             if (colon == -1)
             {
                 pairs = received;
-                pairs = pairs.Trim();
-                // A full pair needs at least two characters, and Substring(0, 2) would throw on
-                // fewer.
-                if (pairs.Length <= 1)
-                {
-                    return;
-                }
-                XXX = pairs.Substring(0, 2);
-                XXX = XXX.Trim();
-                Text_RX_GET();
             }
             else
             {
                 UrCALL_TextBox1.Text = received.Substring(0, colon).Trim();
                 // Removing colon + 1 characters drops the colon too.
                 pairs = received.Remove(0, colon + 1);
-                pairs = pairs.Trim();
-                if (pairs.Length <= 1)
+            }
+            // Every pair is decoded, however long the text; a single character left at the end
+            // is not a full pair and is dropped. The text is read in place from pos rather than
+            // cut down after each pair, so long text is not copied again for every pair.
+            pairs = pairs.Trim();
+            int pos = 0;
+            while (true)
+            {
+                // Skipping whitespace drops separating spaces, so "AB CD" decodes "AB" and then "CD".
+                while (pos < pairs.Length && char.IsWhiteSpace(pairs[pos]))
+                {
+                    pos++;
+                }
+                // A full pair needs at least two characters, and Substring(pos, 2) would throw on
+                // fewer.
+                if (pairs.Length - pos <= 1)
                 {
                     return;
                 }
-                XXX = pairs.Substring(0, 2);
+                XXX = pairs.Substring(pos, 2);
                 XXX = XXX.Trim();
                 Text_RX_GET();
-            }
-            // This loop decodes at most 99 more pairs, so 100 per tick, and any longer text is
-            // ignored.
-            for (int step = 0; step < 99; step++)
-            {
-                pairs = pairs.Remove(0, 2);
-                // Trimming drops separating spaces, so "AB CD" becomes "CD" after "AB" is removed.
-                pairs = pairs.Trim();
-                if (pairs.Length <= 1)
-                {
-                    return;
-                }
-                XXX = pairs.Substring(0, 2);
-                XXX = XXX.Trim();
-                Text_RX_GET();
+                pos += 2;
             }
         }
     }
